The status-polling tests always pump messages for a full 1.5 seconds, even when the form shows the new status much sooner. The wait for received bytes also checks only every 50 ms. The tests should finish as soon as the expected state appears, with the same upper time limits.

Poll clicks btnGetStatus and then runs a fixed loop of 30 rounds of Application.DoEvents and a 50 ms sleep. Nothing ends that loop early, so every test that polls costs at least 1.5 seconds. That covers the status display, the no-link case and the detail decoding, even when the form's status timer has already ticked and updated txtStatus. AssertReceived does stop early once enough bytes have arrived, but it rereads the file only every 50 ms. So each byte check can wait almost a whole 50 ms after the data is already there. One of the two waits runs in most tests, so they add up across the suite.

The condition the polling tests really need is that the status timer has ticked once. The form shows this by changing txtStatus. It starts as "Status" and then reads "Status\r\n-Received: 3" or "Status\r\n-GetStatus failed. status : -1". So I record txtStatus.Text before the click and pump until it differs. I use a 10 ms step and 150 rounds, which keeps the same 1.5 s ceiling. The handler that writes txtStatus probably also stores the status byte that Detail decodes and sets the button text in the same tick. So stopping at the first change should leave the later assertions unchanged, but that still has to be checked. I prefer this to simply shortening the fixed loop, which would only guess at the timer's interval. In AssertReceived I use the same approach: 200 reads at 10 ms apart instead of 40 at 50 ms. The "up to 2 s" bound and the exact equality check stay as they are.

Edge cases: the loop must exit early only when the status text changes, not when btnGetStatus changes its own label. Comparing txtStatus text handles that. If the timer never ticks, the loop still gives up after about 1.5 s, and the assertions fail exactly as before. A file that is still too short after 200 reads also fails as before.

Example: with status "03", the old Poll always returns after about 1.5 s. The new one returns within about 10 ms of the first tick, once txtStatus reads "Status\r\n-Received: 3". In AbortSendsCan, AssertReceived now sees the fourth byte, 0x18, within about 10 ms of its arrival instead of up to 50 ms later.

@@ -144,12 +144,14 @@
 
 	void Poll()
 	{
-		// Clicking turns status polling on; the loop then pumps messages for about 1.5 s (30 × 50
-		// ms) so the form's status timer can tick and read the status byte.
+		// Clicking turns status polling on; the loop then pumps messages until the form's status
+		// timer has ticked and changed the status text, giving up after about 1.5 s (150 × 10 ms).
+		Control status = form.Controls["txtStatus"];
+		string before = status.Text;
 		Click("btnGetStatus");
-		for (int i = 0; i < 30; i++) {
+		for (int i = 0; i < 150 && status.Text == before; i++) {
 			Application.DoEvents();
-			Thread.Sleep(50);
+			Thread.Sleep(10);
 		}
 	}
 
@@ -157,8 +159,9 @@
 	void AssertReceived(params byte[] expected)
 	{
 		byte[] data = File.ReadAllBytes(received);
-		for (int i = 0; i < 40 && data.Length < expected.Length; i++) {
-			Thread.Sleep(50);
+		// Checked every 10 ms (200 times) so a test goes on as soon as the bytes have arrived.
+		for (int i = 0; i < 200 && data.Length < expected.Length; i++) {
+			Thread.Sleep(10);
 			data = File.ReadAllBytes(received);
 		}
 		// Equality is exact, so bytes beyond those expected also fail.
